The infinite scroll list only works top to bottom. Rows are always stacked downwards, the bound widget only ever grows in height, and the visible range is worked out from the panel's vertical clip alone. On a horizontally scrolling panel it lays rows out in a column, works out visibility from the wrong axis, and scrolling sideways never brings new rows in.

The list should also support horizontal layout, chosen per instance in the inspector, with its own item width. Rows should run left to right, be pooled and recycled exactly as vertical rows are, and the bound widget should span their total width.

Existing vertical lists must behave exactly as they do now.

Today the component has one layout baked into four spots. Init pins widgetBound's pivot to Top, lifts it by half an item and sets its height to iItemHeight * iCount. UpdateItems reads only baseClipRegion.y, .w and clipOffset.y to find fTop and fBottom. It turns these into iFirst and iLast and places each fetched row at (0, -i * iItemHeight, 0). Nothing looks at x or z of the clip region, and the class summary itself says "vertical".

On a panel that scrolls sideways this does not merely look odd, it stops working. Suppose the panel clips to z = 400 wide and w = 100 tall with iItemHeight = 100. The vertical test then lets through only the row or two overlapping that 100-pixel band. Every row sits at x = 0, and horizontal clipOffset changes feed into nothing. Dragging the list therefore never creates or recycles a row. The bound widget is also tall instead of wide, so UIScrollView has no horizontal extent to scroll over in the first place.

I want a per-instance choice of direction. It should default to vertical, so the friend list managers, which only call Init, ResetPosition, RemoveAll and GetObjList, get the same rows at the same positions. I'll add a public bool bHorizontal, false by default, and a public iItemWidth, 100 by default to mirror iItemHeight. iItemHeight keeps its meaning and stays the step between rows of a vertical list. It would be tempting to read the direction from the UIScrollView's own movement setting instead. But this file never touches that, and NGUI's default for it is horizontal. Any vertical list whose scroll view was configured loosely could silently flip, so an explicit field on this component is the safer switch.

Init snapshots the flag into a private _bHorizontal. UpdateItems runs every LateUpdate. If someone toggled the public field while rows are out, it would start placing new rows on the other axis next to old ones and fighting the bound widget's shape. Taking the value at Init means a change takes effect the next time the list is built, which is also when the widget is resized.

The core of the change is to stop computing visibility in screen terms and compute it along the list's own axis. I'll measure a coordinate t from row 0's centre in the direction rows run: downwards for vertical, rightwards for horizontal. Row i then spans i * size - size / 2 to i * size + size / 2 in both cases. A small GetVisibleSpan method returns fStart and fEnd in that coordinate and reports whether the panel actually clips along the axis. For vertical, fStart is -fTop, with fTop computed exactly as now, and fEnd is fStart + w, which is -fBottom. For horizontal, fStart is x + clipOffset.x - z / 2 and fEnd is fStart + z. The overlap test then becomes one pair of formulas: iFirst = FloorToInt(fStart / size - 0.5) + 1 and iLast = CeilToInt(fEnd / size + 0.5) - 1, still clamped to 0 and _iCount - 1.

I need to be sure the vertical case is not disturbed, so I'll check the new formulas against the old ones. With fStart = -fTop, iFirst is exactly the old FloorToInt(-fTop / iItemHeight - 0.5f) + 1. With fEnd = -fBottom, fEnd / size + 0.5 equals 0.5 - fBottom / iItemHeight, so iLast matches too. Take a concrete case: iItemHeight 100, clip y 0, w 300, clipOffset.y 0. The old code gives fTop 150 and fBottom -150, so iFirst = max(0, floor(-2) + 1) = 0 and iLast = ceil(2) - 1 = 1. The new code gets fStart -150 and fEnd 150, the same floor(-2) + 1 and ceil(2) - 1, so rows 0 and 1 either way. The "no clipping" fallback keeps the same shape: vertical still checks w > 0, and horizontal checks z > 0.

For a horizontal example, take iItemWidth 100, clip x 0, z 400 and clipOffset.x 250. Today's code would ignore all of that. The new code gets fStart 50 and fEnd 450, so iFirst = floor(0) + 1 = 1 and iLast = ceil(5) - 1 = 4. That is right at the boundaries. Row 0 spans -50 to 50 and only touches the left edge. Row 5 spans 450 to 550 and only touches the right edge. Rows 1 to 4 genuinely overlap the view. This matches the strict overlap the vertical comment already describes.

Placement and the bound widget follow the same axis. A GetItemPosition helper returns (i * iItemWidth, 0, 0) for horizontal and the existing (0, -i * iItemHeight, 0) for vertical. GetItemSize returns the step along the axis. For horizontal, Init sets the pivot to Left, puts the widget at (-iItemWidth / 2, 0, 0) and sets width to iItemWidth * iCount. That is the mirror image of the vertical setup, so the widget runs from the left edge of row 0 to the right edge of the last row. I keep the integer halving exactly as the vertical line does it, so vertical positioning stays bit-for-bit the same.

Several things stay as they are. Pool handling, the removal loop, sorting by iIndex, naming rows by index and the callback signature are untouched. Callers that iterate GetObjList still see rows in index order. ResetPosition already delegates to UIScrollView.ResetPosition, which handles either axis, so it needs no change. RemoveAll does not depend on direction. The class summary and the UpdateItems summary describe the vertical spans explicitly, so both need rewording to stay true.

Some edge cases. With iCount 0, both layouts set a zero width or height, just as vertical does today; NGUI's own minimum size handling applies in both cases. A horizontal list does not look at iItemHeight at all, and a vertical list does not look at iItemWidth. Nonpositive sizes would already break the vertical division today, so I won't start guarding only the new field. Row prefabs for a horizontal list are expected to be centred on their origin, like the vertical ones.

The tests should pin down that a default instance builds exactly the same row set and positions as before for a few clip offsets, including offsets that land exactly on a row boundary. For a horizontal instance they should check several things: the widget's pivot, position and width after Init; that scrolling the clip offset along x recycles rows at the edges by the boundary rule above; and that the name and label order from GetObjList follow the visible indices. They should also check that flipping bHorizontal after Init leaves layout alone until the next Init.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A vertical scroll list of any length that holds a row only for each item in view. Rows come
+/// A vertical or horizontal scroll list of any length that holds a row only for each item in view.
+/// Vertical lists stack rows downwards iItemHeight apart; horizontal lists, chosen by bHorizontal,
+/// run them rightwards iItemWidth apart. The direction is taken when Init is called. Rows come
 /// from P3PrefabMemoryPoolMgr, are named by their item's index and filled by the callback, and go
 /// back to the pool when they leave the view or the list is emptied. The bound widget spans all
 /// items, so the scroll view's extent holds while rows come and go.
@@ -14,8 +16,11 @@
 
 	public UIWidget widgetBound;
 	public int iItemHeight = 100;
+	public bool bHorizontal = false;
+	public int iItemWidth = 100;
 
 	int _iCount = 0;
+	bool _bHorizontal = false;
 	P3PrefabMemoryPoolMgr.ePrefabType _prefabType;
 	OnInitItem _callback;
 	List<UIListItem> _listItem = new List<UIListItem>();
@@ -27,10 +32,20 @@
 		_iCount = iCount;
 		_prefabType = prefabType;
 		_callback = callback;
+		_bHorizontal = bHorizontal;
 
-		widgetBound.pivot = UIWidget.Pivot.Top;
-		widgetBound.transform.localPosition = new Vector3(0, iItemHeight / 2, 0);
-		widgetBound.height = iItemHeight * iCount;
+		if (_bHorizontal)
+		{
+			widgetBound.pivot = UIWidget.Pivot.Left;
+			widgetBound.transform.localPosition = new Vector3(-iItemWidth / 2, 0, 0);
+			widgetBound.width = iItemWidth * iCount;
+		}
+		else
+		{
+			widgetBound.pivot = UIWidget.Pivot.Top;
+			widgetBound.transform.localPosition = new Vector3(0, iItemHeight / 2, 0);
+			widgetBound.height = iItemHeight * iCount;
+		}
 
 		UpdateItems();
 	}
@@ -60,21 +75,21 @@
 	}
 
 	/// <summary>
-	/// Row i lies from -i * iItemHeight - iItemHeight / 2 to -i * iItemHeight + iItemHeight / 2; a row
-	/// is in view when it overlaps the panel's clip region (all rows are, without clipping).
+	/// Measured along the list from row 0's centre in the direction rows run, row i lies from
+	/// i * size - size / 2 to i * size + size / 2, size being the row step; a row is in view when it
+	/// overlaps the panel's clip region along that axis (all rows are, without clipping).
 	/// </summary>
 	void UpdateItems()
 	{
 		int iFirst = 0;
 		int iLast = _iCount - 1;
 
-		UIPanel panel = GetComponent<UIScrollView>().panel;
-		if (panel.baseClipRegion.w > 0f)
+		float fStart, fEnd;
+		if (GetVisibleSpan(out fStart, out fEnd))
 		{
-			float fTop = panel.baseClipRegion.y + panel.clipOffset.y + panel.baseClipRegion.w / 2f;
-			float fBottom = fTop - panel.baseClipRegion.w;
-			iFirst = Mathf.Max(iFirst, Mathf.FloorToInt(-fTop / iItemHeight - 0.5f) + 1);
-			iLast = Mathf.Min(iLast, Mathf.CeilToInt(0.5f - fBottom / iItemHeight) - 1);
+			int iSize = GetItemSize();
+			iFirst = Mathf.Max(iFirst, Mathf.FloorToInt(fStart / iSize - 0.5f) + 1);
+			iLast = Mathf.Min(iLast, Mathf.CeilToInt(fEnd / iSize + 0.5f) - 1);
 		}
 
 		for (int i = _listItem.Count - 1; i >= 0; --i)
@@ -95,11 +110,45 @@
 			listItem.iIndex = i;
 			listItem.goTarget = P3PrefabMemoryPoolMgr.GetPrefab(_prefabType, transform);
 			listItem.goTarget.name = i.ToString();
-			listItem.goTarget.transform.localPosition = new Vector3(0, -i * iItemHeight, 0);
+			listItem.goTarget.transform.localPosition = GetItemPosition(i);
 			_listItem.Add(listItem);
 			_listItem.Sort((a, b) => a.iIndex.CompareTo(b.iIndex));
 
 			_callback(listItem, i);
 		}
 	}
+
+	/// <summary>
+	/// Gives the part of the list axis the panel's clip region covers, measured from row 0's centre
+	/// in the direction rows run: downwards for a vertical list, rightwards for a horizontal one.
+	/// Returns false when the panel does not clip along that axis.
+	/// </summary>
+	bool GetVisibleSpan(out float fStart, out float fEnd)
+	{
+		UIPanel panel = GetComponent<UIScrollView>().panel;
+		Vector4 clip = panel.baseClipRegion;
+		if (_bHorizontal)
+		{
+			fStart = clip.x + panel.clipOffset.x - clip.z / 2f;
+			fEnd = fStart + clip.z;
+			return clip.z > 0f;
+		}
+
+		float fTop = clip.y + panel.clipOffset.y + clip.w / 2f;
+		fStart = -fTop;
+		fEnd = fStart + clip.w;
+		return clip.w > 0f;
+	}
+
+	int GetItemSize()
+	{
+		return _bHorizontal ? iItemWidth : iItemHeight;
+	}
+
+	Vector3 GetItemPosition(int iIndex)
+	{
+		if (_bHorizontal)
+			return new Vector3(iIndex * iItemWidth, 0, 0);
+		return new Vector3(0, -iIndex * iItemHeight, 0);
+	}
 }
